Ten of the request methods on the actor event hub repeat the same four lines: check the event for subscribers, then pass the caller's variable by ref. The rule "no subscribers leaves the caller's value untouched" is therefore copied ten times, and any new request must copy it again. These methods should share one implementation. What callers see, and the order handlers run in, must not change.

Every single-value request method has the same body. It compares one `OnRequest<T>` event against null and, if there are subscribers, invokes it with `ref` on the caller's parameter. `RequestActiveItem`, `RequestAimInfo`, `RequestAimTransform`, `RequestIsStuck`, `RequestLocalVel`, `RequestNavInfo`, `RequestPhysicsInfo`, `RequestMaxSpeed`, `RequestTeamId` and `RequestYawLocalPos` differ only in the event they read and the type they carry. That is ten copies of the contract the class comment describes, and nothing ties them together. A new request is written by copying one of these and renaming things, and that is exactly how someone forgets the null check or the `ref`.

Inside the declaring class, a field-like event can be read as a plain delegate value. So I can pass `HandleMaxSpeedRequest` into a private static generic method that takes an `OnRequest<T>` and a `ref T`, does the null check, and invokes. Each public method then becomes one line that names its event. I am not switching to `?.Invoke`. The whole file uses explicit null checks, and the C# version the project builds with is not something I want this change to depend on. I am also not giving each event a default empty handler. That would change what the events hold, and it would make the null-check comment on `FireActiveItem` misleading. `RequestMoveInput` uses the two-type `OnRequest<T, U>` and is the only request of that shape. A second overload for a single caller would not remove duplication, so it keeps its current body. The Fire methods have the same pattern, but I am leaving them for a separate pass so this one stays about requests.

Callers see no difference. Public names and signatures stay as they are. The helper runs the same invocation list in subscription order on the same variable, because `ref` passes the caller's storage all the way through. Take a caller that sets speed to 0 and calls `RequestMaxSpeed` with nothing subscribed. Today the null check skips the call and speed stays 0. With the helper, `inHandler` is null, nothing runs, and speed is still 0. With the physics component subscribed through `OnSpeedsRequest`, the value it writes reaches the caller in both versions. There is one small side effect. The helper captures the delegate once when it is passed, so it cannot see the event as non-null and then invoke it after it has become null. The old code read the field twice, so it could.

The class comment still holds: every request still checks for subscribers first, with one difference, which is that the check now lives in the helper. The helper gets its own short comment saying so. `RequestNavInfo` has a doc comment about several handlers writing in place, and it stays true because the invocation is unchanged.

A test should cover three cases. With no subscribers, a request returns the caller's initial value, for example `false` through `RequestIsStuck`. With two subscribers on one request, the value written by the second one comes back. And a value-type info struct filled by a handler must arrive in the caller's variable, which shows that `ref` still flows through the extra call level.

@@ -133,32 +133,31 @@
 		}
 	}
 	/// <summary>
+	/// Shared body of the single-value requests: with no subscribers the caller's value is left as
+	/// passed, otherwise every subscriber runs in order on the caller's variable.
+	/// </summary>
+	private static void Request<T> (OnRequest<T> inHandler, ref T inValue) {
+		if (inHandler != null) {
+			inHandler (ref inValue);
+		}
+	}
+	/// <summary>
 	/// A subscriber may replace the item; with none, the caller's item is left as passed.
 	/// </summary>
 	public void RequestActiveItem(ref NoFPSItem inItem) {
-		if (HandleActiveItemRequest != null) {
-			HandleActiveItemRequest (ref inItem);
-		}
+		Request (HandleActiveItemRequest, ref inItem);
 	}
 	public void RequestAimInfo (ref NoFPSActorAim.Info inInfo) {
-		if (HandleAimInfoRequest != null) {
-			HandleAimInfoRequest (ref inInfo);
-		}
+		Request (HandleAimInfoRequest, ref inInfo);
 	}
 	public void RequestAimTransform (ref Transform inTrans) {
-		if (HandleAimTransformRequest != null) {
-			HandleAimTransformRequest (ref inTrans);
-		}
+		Request (HandleAimTransformRequest, ref inTrans);
 	}
 	public void RequestIsStuck (ref bool inIsNavStuck) {
-		if (HandleIsStuckRequest != null) {
-			HandleIsStuckRequest (ref inIsNavStuck);
-		}
+		Request (HandleIsStuckRequest, ref inIsNavStuck);
 	}
 	public void RequestLocalVel (ref Vector3 inVel) {
-		if (HandleLocalVelocityRequest != null) {
-			HandleLocalVelocityRequest (ref inVel);
-		}
+		Request (HandleLocalVelocityRequest, ref inVel);
 	}
 	/// <summary>
 	/// Only inInput is written back; inGoalPos goes to subscribers by value as the target they
@@ -174,28 +173,18 @@
 	/// may overwrite earlier writes.
 	/// </summary>
 	public void RequestNavInfo (ref NoFPSActorNav.Info inInfo) {
-		if (HandleNavInfoRequest != null) {
-			HandleNavInfoRequest (ref inInfo);
-		}
+		Request (HandleNavInfoRequest, ref inInfo);
 	}
 	public void RequestPhysicsInfo (ref NoFPSActorPhysics.Info inInfo) {
-		if (HandlePhysicsInfoRequest != null) {
-			HandlePhysicsInfoRequest (ref inInfo);
-		}
+		Request (HandlePhysicsInfoRequest, ref inInfo);
 	}
 	public void RequestMaxSpeed (ref float inMaxSpeed) {
-		if (HandleMaxSpeedRequest != null) {
-			HandleMaxSpeedRequest (ref inMaxSpeed);
-		}
+		Request (HandleMaxSpeedRequest, ref inMaxSpeed);
 	}
 	public void RequestTeamId (ref int inTeamId) {
-		if (HandleTeamIdRequest != null) {
-			HandleTeamIdRequest (ref inTeamId);
-		}
+		Request (HandleTeamIdRequest, ref inTeamId);
 	}
 	public void RequestYawLocalPos (ref Vector3 inPos) {
-		if (HandleYawLocalPosRequest != null) {
-			HandleYawLocalPosRequest (ref inPos);
-		}
+		Request (HandleYawLocalPosRequest, ref inPos);
 	}
 }
